The boot scene builder repeats the same wiring by hand. Making a widget tappable means the same steps each time: give it a box, add a button message, set the target, set the function name. These steps are written out for the message box's OK and Cancel buttons and again for the guide's next collider. The message box sets its targets afterwards by looking the components up again. The number of effect sources is also written twice, once for the array and once for the loop. Each tappable part and the effect count should be stated once, so they cannot drift apart.

Today `Build` makes three tappable widgets, and each one takes the same steps. `Make.Box` gives the object a collider of a given size, a `UIButtonMessage` is added, and its `functionName` and `target` are set. The steps do not look the same in the two places, though. For the message box, each button's `Make.Box(...).gameObject.AddComponent<UIButtonMessage>()` chain sets only `functionName`. A third line then fetches both components again with `GetComponent<UIButtonMessage>()` and points their `target` at `box.gameObject` in one chained assignment. For the guide, the component is kept in a local `next` and its two fields are set on separate lines. The same job is written in two shapes, and the message box version is hard to read because the target for each button is far from the place where its component is created.

The effect source count has the same problem on a smaller scale. `audio.SEPlayers = new AudioSource[8]` and the loop bound `i < 8` must agree. If someone changes the array to 6 but not the loop, the loop throws at `i = 6`. If someone raises the loop to 10 but not the array, it throws at `i = 8`. Nothing ties the two literals together apart from a comment.

My plan is a small private helper that takes the widget, a width, a height, a target and a function name. It does the four steps in one place and returns the `UIButtonMessage` in case a caller wants it. The OK button then reads as one call with 120, 60, `box.gameObject` and "OnClickOK". Cancel is the same call with "OnClickCancel". The guide's next collider is one call with 1, 1, `guide.gameObject` and "OnNext". The follow-up `GetComponent` line goes away, and so does the local `next`, which was used only to set those two fields.

One thing I need to be sure of is that adding the component straight to the widget matches what the message box does today. The present code adds the message through `Make.Box(box.Btn_OK, 120, 60).gameObject`. It then reads it back with `box.Btn_OK.GetComponent<UIButtonMessage>()` and sets `target` on what it gets. If `Make.Box` returned something on another object, that lookup would return null and the target line would throw. So the object behind `Make.Box`'s result must be `Btn_OK` itself. The guide already relies on this when it calls `guide.NextCollider.AddComponent` right after `Make.Box`. Calling `button.AddComponent` directly in the helper is therefore the same thing.

The order of the field writes changes a little. For the message box, `target` is now set right before `functionName`, before Cancel gets its own box, instead of after both buttons. That is safe because both fields are plain settings written straight after `AddComponent`, as before. Nothing between the two points reads them, and the box is only deactivated further down.

I considered a larger rewrite. Each panel's construction could be split into its own method, and `Build` would then only call them in order. That would move nearly the whole body around to state the same things, and it would not remove the duplication that is the actual weakness. Tying the target to the button is what stops the wiring from drifting. The caption reparenting lines look alike too. But they join different kinds of fields (labels, a sprite, groups), and I would have to guess their types, so I leave them as they are.

For the audio, a private constant for the effect source count sizes `SEPlayers` and bounds the loop. With the value 8, the array has eight slots named `SEPlayer_0` to `SEPlayer_7`, exactly as now. If the constant is changed to 6, both change together: six slots, named `SEPlayer_0` to `SEPlayer_5`, and no index error. The comment above the loop gives the fixed range SEPlayer_0 to SEPlayer_7 and "eight", so it would go wrong as soon as the constant moves. I reword it to say that the sources are numbered from `SEPlayer_0` and fill every slot. The class summary still says eight effect sources, which stays true for the value it holds.

Nothing a caller sees changes. `Build` keeps its name and signature, so registering it as the "Boot" scene works as before. Every object is created in the same order under the same parents. The constant and the helper are private, so no other file can come to depend on them.

A test of the built scene should check the wiring and the audio. It should find a `UIButtonMessage` on `Btn_OK` with "OnClickOK", on `Btn_Cancel` with "OnClickCancel", and both should target the message box object. `NextCollider` should carry "OnNext" aimed at the guide. For the audio, `SEPlayers` should have length 8, and no entry should be null.

@@ -11,13 +11,16 @@
 /// </summary>
 public static class BootScene
 {
+    // The number of effect sources; it sizes SEPlayers and bounds the loop that fills it.
+    const int EffectSourceCount = 8;
+
     public static void Build()
     {
         OOAudioPlayer audio = Make.Add<OOAudioPlayer>("OOAudioPlayer");
         audio.BGMPlayer = Make.Add<AudioSource>("BGMPlayer", audio.transform);
-        audio.SEPlayers = new AudioSource[8];
-        // The effect sources are numbered SEPlayer_0 to SEPlayer_7 and fill all eight array slots.
-        for (int i = 0; i < 8; i++) audio.SEPlayers[i] = Make.Add<AudioSource>("SEPlayer_" + i, audio.transform);
+        audio.SEPlayers = new AudioSource[EffectSourceCount];
+        // The effect sources are numbered from SEPlayer_0 up and fill every slot of the array.
+        for (int i = 0; i < EffectSourceCount; i++) audio.SEPlayers[i] = Make.Add<AudioSource>("SEPlayer_" + i, audio.transform);
 
         GameObject root = new GameObject("GlobalModule");
         Make.Add<Camera>("Camera", root.transform);
@@ -38,10 +41,9 @@
         MessageBox box = Make.Script<MessageBox>("MessageBox", root.transform, 0, 0);
         box.transform.localPosition = new Vector3(0, 0, -1000);
         // Btn_OK and Btn_Cancel were made by Fill as GameObjects. Each gets a 120 by 60 box and a
-        // message, and the next line points both messages at the box itself.
-        Make.Box(box.Btn_OK, 120, 60).gameObject.AddComponent<UIButtonMessage>().functionName = "OnClickOK";
-        Make.Box(box.Btn_Cancel, 120, 60).gameObject.AddComponent<UIButtonMessage>().functionName = "OnClickCancel";
-        box.Btn_OK.GetComponent<UIButtonMessage>().target = box.Btn_Cancel.GetComponent<UIButtonMessage>().target = box.gameObject;
+        // message aimed at the box itself.
+        MakeTappable(box.Btn_OK, 120, 60, box.gameObject, "OnClickOK");
+        MakeTappable(box.Btn_Cancel, 120, 60, box.gameObject, "OnClickCancel");
         // The caption labels are moved under their buttons, so they move and hide with them.
         box.Label_OK_Text.transform.parent = box.Btn_OK.transform;
         box.Label_Cancel_Text.transform.parent = box.Btn_Cancel.transform;
@@ -53,10 +55,7 @@
         guide.transform.localPosition = new Vector3(0, 0, -500);
         guide.Label_Talk.transform.parent = guide.GroupTalk.transform;
         // A 1 by 1 box makes the NextCollider tappable; a tap on it sends OnNext to the guide.
-        Make.Box(guide.NextCollider, 1, 1);
-        UIButtonMessage next = guide.NextCollider.AddComponent<UIButtonMessage>();
-        next.target = guide.gameObject;
-        next.functionName = "OnNext";
+        MakeTappable(guide.NextCollider, 1, 1, guide.gameObject, "OnNext");
         // HideAll runs before the panel is deactivated, so its parts are already hidden when the
         // guide is next shown.
         guide.HideAll();
@@ -76,4 +75,15 @@
         module.mMessageBox = box;
         module.Panel_Guide = guide;
     }
+
+    // Gives button a width by height box and a UIButtonMessage on the same object that sends
+    // functionName to target when the box is tapped.
+    static UIButtonMessage MakeTappable(GameObject button, int width, int height, GameObject target, string functionName)
+    {
+        Make.Box(button, width, height);
+        UIButtonMessage message = button.AddComponent<UIButtonMessage>();
+        message.target = target;
+        message.functionName = functionName;
+        return message;
+    }
 }
